The consumables client can read the dishwasher tab count and overwrite it with an absolute value, but nothing more. The count comes back as raw text, so every caller has to parse it. Recording that tabs were used up, or that a refill pack was added, means fetching, parsing, computing and writing back by hand, and nothing stops a count from going negative.

The client should offer the count as a number and answer whether a reorder is due for a given threshold. It should also record usage and refills as relative changes that never drop below zero. The result should report the count the cloud accepted, or tell the caller when that is not known.

Today `GetTabCount` deserialises the cloud's answer into the nested `TabCount` class. That class has one property, `tabCount`, and it is a string. `SetTabCount` takes an absolute `int` and a `reorderThreshold`, turns the count into a string and PUTs both under `CloudResources.TabCount`. It reports only whether the status code was a success. The doc comment explains the threshold as "the count below which a reorder is suggested". The client itself never uses that rule: a caller holding a `TabCount` gets text and has to decide on its own what it means. In the program, the device connection passes a fixed 5 as the threshold and hands `FurtherCloudClient.TabCount` straight through its own interface.

The common real-world events are "a wash used one tab" and "the user put in a new pack". Neither fits this API. Each needs a read, a parse of the string, arithmetic, and a write. That logic would be duplicated wherever it is needed. Each copy would have to handle a count it cannot parse and decide what happens below zero.

I want the parsing in one place, on `TabCount` itself. I will add a read-only `Count` of type `int?`. It parses `tabCount` with the invariant culture and yields null when the value is missing or not a whole number. I mark it `[JsonIgnore]` from the already imported Newtonsoft.Json. That way anything that serialises a `TabCount`, such as mocks, produces the same JSON as before. Next to it goes `ReorderSuggested(int reorderThreshold)`. It is true only when the count is known and strictly below the threshold, which matches the wording of the existing comment. The `tabCount` string stays as it is, because the device connection and its interface expose this type.

For the relative updates I add two public methods, `RecordTabsUsed` and `RecordTabsAdded`, both taking a non-negative amount and the reorder threshold. They share one private `AdjustTabCount`. It reads the current count through `GetTabCount`, applies the delta, clamps the result to the range from 0 to `int.MaxValue` and writes it through `SetTabCount`. The sum is computed in `long` so that a large refill cannot overflow. Making callers pass a negative delta to a single public method would let the meaning of the sign leak into every call site. Two named methods are clearer, and they can reject a negative argument with `ArgumentOutOfRangeException`. That needs `using System;`, and the invariant parse needs `using System.Globalization;`.

The return type is `Task<int?>`: the count the cloud accepted, or null. Null covers two cases: the current count could not be read, or the PUT did not succeed. When the count cannot be read the method writes nothing. Writing would mean inventing a base value and overwriting whatever the cloud really holds. Callers that need to tell the two cases apart can still call `GetTabCount` themselves.

One limit is inherent. Read-then-write is not atomic, so two clients adjusting at the same moment can lose one update. The cloud interface only offers an absolute PUT, so I cannot fix that from here. I will keep the request format unchanged rather than invent a relative endpoint. Each adjustment goes through the existing `SetTabCount`, so the body sent is byte for byte what an absolute set sends today.

Some examples. If the cloud holds "12" and `RecordTabsUsed(3, 5)` is called, `Count` reads 12, the new value is 9, and "9" is PUT with threshold 5. A successful response returns 9, and `ReorderSuggested(5)` on a fresh read is false. If the cloud holds "2" and 5 tabs are recorded as used, the result clamps to 0 instead of -3. `ReorderSuggested(5)` is then true. If the cloud answers with an empty `tabCount`, `Count` is null, `AdjustTabCount` returns null and no PUT is sent. Under the current code, each of these cases is left entirely to the caller.

Existing callers are unaffected. `GetTabCount`, `SetTabCount`, the `tabCount` property and the accessory and product methods keep their signatures and behaviour. I will also extend the class summary so it says the tab count can now be adjusted by use and refill, not only read and set.

Tests should pin down several things. `Count` must handle "7", "", null and "abc". `ReorderSuggested` must be checked at the boundary: a count equal to the threshold is not below it. Clamping must hold at zero and at `int.MaxValue`. Negative arguments must throw before any request is made. A failed read must issue no PUT, and a failed PUT must yield null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -12,13 +14,35 @@
 namespace Torrito.Core.CloudConnection
 {
     /// <summary>
-    /// Consumables: the products of the devices, the accessories in stock and the dishwasher tab count.
+    /// Consumables: the products of the devices, the accessories in stock and the dishwasher tab count,
+    /// which can be read, set, or adjusted by recording tabs used and refills added.
     /// </summary>
     public class FurtherCloudClient
     {
         public class TabCount
         {
             public string tabCount { get; set; }
+
+            /// <summary>
+            /// The count as a number; null when the cloud sent nothing or something that is not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public int? Count
+            {
+                get
+                {
+                    int count;
+                    return int.TryParse(tabCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+                }
+            }
+
+            /// <summary>
+            /// True when the count is known and below <paramref name="reorderThreshold"/>.
+            /// </summary>
+            public bool ReorderSuggested(int reorderThreshold)
+            {
+                return Count.HasValue && Count.Value < reorderThreshold;
+            }
         }
 
         private readonly IRestClient _restClient;
@@ -64,6 +88,37 @@
             var body = JsonConvert.SerializeObject(new { tabCount = newTabCount.ToString(), threshold = reorderThreshold });
             return (await _restClient.PutAsync(CloudResources.TabCount, body)).IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Takes <paramref name="usedTabs"/> off the stored count, never going below zero.
+        /// Returns the count the cloud took, or null when the current count could not be read or the update failed.
+        /// </summary>
+        public Task<int?> RecordTabsUsed(int usedTabs, int reorderThreshold)
+        {
+            if (usedTabs < 0)
+                throw new ArgumentOutOfRangeException(nameof(usedTabs));
+            return AdjustTabCount(-usedTabs, reorderThreshold);
+        }
+
+        /// <summary>
+        /// Adds a refill of <paramref name="addedTabs"/> to the stored count.
+        /// Returns the count the cloud took, or null when the current count could not be read or the update failed.
+        /// </summary>
+        public Task<int?> RecordTabsAdded(int addedTabs, int reorderThreshold)
+        {
+            if (addedTabs < 0)
+                throw new ArgumentOutOfRangeException(nameof(addedTabs));
+            return AdjustTabCount(addedTabs, reorderThreshold);
+        }
+
+        private async Task<int?> AdjustTabCount(int delta, int reorderThreshold)
+        {
+            var current = (await GetTabCount())?.Count;
+            if (current == null)
+                return null;
+            var updated = (int)Math.Max(0L, Math.Min(int.MaxValue, (long)current.Value + delta));
+            return await SetTabCount(updated, reorderThreshold) ? updated : (int?)null;
+        }
     }
 
     /// <summary>
